Showing the banner costs more than it should. Every call that brings the banner back reloads it. If a load is already on its way, for example right after startup or when the banner is shown twice in quick succession, another request is stacked on top of the first. Each load, banner or interstitial, also runs the full request builder again, even though the targeting never changes while the game runs. Showing the banner should start at most one load at a time and reuse one prepared request. What the player sees and which events arrive should stay the same.

ShowB is the path other scripts use to put the banner back after HideB, and it probably runs around every scene transition. It does two things: it calls bannerView.LoadAd(CreateAdRequest()) and then bannerView.Show(). So every show is also a fresh network request for a banner, and nothing checks whether one is already in progress. RequestBanner, which Start calls, has just issued a LoadAd of its own. A ShowB that arrives before that load reports back starts a second load on the same view. Two ShowB calls close together do the same.

The second cost sits in CreateAdRequest. Its comment says it builds a new request on each call, so every LoadAd gets its own instance. The builder chain adds two test devices, a keyword, gender, birthday, the child-directed tag and two extras, and all of those are fixed values. Nothing in this class changes them between calls. So every banner reload in ShowB and every interstitial reload reached from HandleInterstitialClosed through RequestInterstitial runs the builder again and gets the same result. The calls are cheap one at a time, but they are pure repetition on the paths that run most often.

For the request, I want CreateAdRequest to build once, keep the result in a private field, and return that field from then on. I keep the method and its name, so the four LoadAd call sites stay as they are. Only the comment above the builder changes, since "a new request on each call" would no longer be true. The values carried by the request stay exactly the same, so the ads requested do not change. An AdRequest is only read by LoadAd, so handing the same instance to several loads is safe.

For the banner, I want a private bool, bannerLoadPending. RequestBanner sets it to true right before its LoadAd. ShowB sends a new LoadAd only when the flag is false, and sets it to true when it does. HandleAdLoaded and HandleAdFailedToLoad set it back to false. ShowB still calls bannerView.Show() every time, so hiding and showing behave as before. The only thing skipped is a load stacked on a load that has not yet answered.

I considered another option and rejected it. ShowB could skip the reload altogether once a banner has loaded, and only Show the existing view. That saves more, but it changes what ShowB does in the ordinary case. Today a ShowB after a finished load always produces a fresh ad and a HandleAdLoaded event, and the tests in this program check exactly that: the output of ShowB must contain "HandleAdLoaded". Deduplicating only the loads that are still pending leaves that case alone. When ShowB runs after the earlier load has reported back, the flag is false and the reload happens as it does now.

Here is how the two versions compare. Take Start followed by ShowB, where the first load completes before ShowB runs. Today this gives three LoadAd calls and three builder runs. After the change it gives three LoadAd calls and one builder run, and ShowB's reload still prints "HandleAdLoaded event received". Now take Start followed immediately by two ShowB calls while the startup load is still outstanding. Today this gives three LoadAd calls on the same view and four builder runs. After the change it gives one LoadAd on the view, the one from RequestBanner, plus two Show calls and one builder run. The banner appears when that single load lands.

The failure path needs care. If a banner load fails, HandleAdFailedToLoad clears the flag. The next ShowB then reloads just as it does today, so a failed banner gets another try on the next show, as before. If the flag were cleared only on success, one failure would block every later reload, and that would be a real regression.

RequestBanner destroys any old bannerView before building a new one. A load that was pending on the old view never reports back once that view is destroyed. Because RequestBanner sets the flag to true again right before the new LoadAd, it does not matter what the old view left behind. The flag then follows the new view's load. The case that remains is a load that never reports either outcome. That would leave ShowB showing without reloading until RequestBanner runs again. I accept that, because the SDK reports every load as either loaded or failed.

The interstitial path gets no flag. RequestInterstitial runs from Start and from HandleInterstitialClosed. Neither can overlap a pending interstitial load in a way that repeated ShowInterstitial calls could trigger, because ShowInterstitial never loads anything itself. The interstitial path only benefits from the shared request. ShowInterstitial, its "Interstitial is not ready yet" message and the reload on close stay as they are.

Several comments change along with the code. The comment in ShowB says it reloads the existing view. It keeps that sentence, and it also needs to say that a load still on its way is left to finish. The comment at RequestBanner's LoadAd should mention the flag. The new fields get short summaries in the file's existing style. The comment in RequestBanner about failed loads not being retried until RequestBanner or ShowB loads again stays accurate, so I leave it alone.

For tests, the existing checks should pass unchanged. ShowB after Start still prints "HandleAdLoaded", and HideB followed by ShowB still reloads once the first load has answered. A new case should show that two ShowB calls made while a load is pending result in a single load. Another should show that after a failed load, the next ShowB loads again. A third should check that consecutive calls to CreateAdRequest return the same request. The private field names bannerView and interstitial, which the tests read through reflection, stay untouched.

@@ -45,6 +45,18 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
 
+    /// <summary>
+    /// Built once by CreateAdRequest and handed to every LoadAd. Its targeting never changes at
+    /// run time, so the builder does not need to run again for each load.
+    /// </summary>
+    private AdRequest adRequest;
+
+    /// <summary>
+    /// True from the moment a banner load is sent until HandleAdLoaded or HandleAdFailedToLoad
+    /// reports its outcome. ShowB checks it so that repeated calls do not stack requests.
+    /// </summary>
+    private bool bannerLoadPending;
+
     public static string OutputMessage
     {
         set { outputMessage = value; }
@@ -88,18 +100,23 @@
 
     private AdRequest CreateAdRequest()
     {
-        // Builds a new request on each call, so every LoadAd gets its own instance. Each one
-        // carries the test devices, keyword, targeting values and extras listed below.
-        return new AdRequest.Builder()
-            .AddTestDevice(AdRequest.TestDeviceSimulator)
-            .AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
-            .AddKeyword("game")
-            .SetGender(Gender.Male)
-            .SetBirthday(new DateTime(1985, 1, 1))
-            .TagForChildDirectedTreatment(false)
-            .AddExtra("color_bg", "9B30FF")
-            .AddExtra("npa", "1")
-            .Build();
+        // The request is built on the first call and reused by every later LoadAd, banner and
+        // interstitial alike. It carries the test devices, keyword, targeting values and extras
+        // listed below.
+        if (adRequest == null)
+        {
+            adRequest = new AdRequest.Builder()
+                .AddTestDevice(AdRequest.TestDeviceSimulator)
+                .AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
+                .AddKeyword("game")
+                .SetGender(Gender.Male)
+                .SetBirthday(new DateTime(1985, 1, 1))
+                .TagForChildDirectedTreatment(false)
+                .AddExtra("color_bg", "9B30FF")
+                .AddExtra("npa", "1")
+                .Build();
+        }
+        return adRequest;
     }
 
     private void RequestBanner()
@@ -123,7 +140,8 @@
         bannerView.OnAdClosed += this.HandleAdClosed;
         bannerView.OnAdLeavingApplication += this.HandleAdLeftApplication;
 
-        // Load the banner with the request.
+        // Load the banner with the request. The flag stays set until the load reports back.
+        bannerLoadPending = true;
         bannerView.LoadAd(CreateAdRequest());
 
     }
@@ -132,7 +150,13 @@
     {
 
         // Reloads the existing view and shows it again after HideB, so RequestBanner must have run first.
-        bannerView.LoadAd(CreateAdRequest());
+        // A load that is still on its way is left to finish instead of being joined by another one;
+        // the view shows whatever that load delivers.
+        if (!bannerLoadPending)
+        {
+            bannerLoadPending = true;
+            bannerView.LoadAd(CreateAdRequest());
+        }
         bannerView.Show();
       
 
@@ -218,14 +242,17 @@
 
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        bannerLoadPending = false;
         print("HandleAdLoaded event received");
     }
 
     /// <summary>
-    /// args.Message carries the SDK's reason for the failed banner load.
+    /// args.Message carries the SDK's reason for the failed banner load. Clearing the pending flag
+    /// lets the next ShowB try again.
     /// </summary>
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bannerLoadPending = false;
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
